When an annotation is due to be shown or hidden on a surface but no object was ever built for it, updating the visible drawings stops at that annotation. Those not yet reached keep whatever visibility they had for the previous board state, and the error doesn't say which annotation is at fault. One bad annotation should not spoil the others, and the failure should still surface, identifying every annotation affected.

ShowVisibleDrawings walks renderableAnnotationsLookup and, in both the visible and the hidden branch, indexes builtAnnotationsLookup with the same key. The summary admits that a key missing from the second dictionary makes the indexer throw KeyNotFoundException. That has two costs. The throw happens in the middle of the loop, so the surface ends up partly on the new board state and partly on the old one. The exception also comes straight from the dictionary, so it says nothing about annotations or board states, and at best it concerns the first bad key only.

Take three renderable annotations enumerated as P, Q and R, where Q has no built object. Today P is switched correctly, Q throws, and R is never touched: if R was active for the previous state and should now be hidden, it stays on screen. With the new code P and R are both brought to the right state, and only then does the method throw, with a message starting "1 of 3 renderable annotations have no built object for board state", followed by the state and Q's id. If Q and R both lack objects, the count is 2 and both ids are listed, so one failure describes the whole problem.

I look the object up once at the top of the loop body, ahead of the visibility test, because both branches need it and both fail today. Silently skipping the annotation would be simpler, but it would turn a broken invariant into a drawing that just never appears. Throwing a better message on the spot would fix the wording but still leave R stale. Collecting the ids and throwing after the loop solves both. I keep KeyNotFoundException as the type, since AnnotationSurfaceController calls this method with its current board state, and anything above it that catches that type should go on working. Whether anything does catch it still has to be checked.

When every key has its object, the list of missing ids stays empty, nothing is thrown, and each object gets the same SetActive call as before. An empty renderableAnnotationsLookup also passes quietly. The orders are computed before the loop, so a skipped annotation's time probably still takes up a rank; that would at most leave a gap and not reorder the rest. How readable the ids and the board state are depends on the ToString of PropertyId and BoardStateLive, which is worth a look. An exception from the tracker lookup or the renderer work would still end the loop early; that is a separate failure and I leave it alone.

A test should put an annotation without an object between two good ones, one due to be visible and one due to be hidden, and check that both good ones end in the right active state and that KeyNotFoundException names the missing id. It should repeat this with the missing annotation itself due to be hidden, with two missing at once, and with none missing, where no exception is expected. The summary has to change as well, because it describes the indexer throwing.

@@ -63,20 +63,30 @@
     }
 
     /// <summary>
-    /// Every key in renderableAnnotationsLookup must also be in builtAnnotationsLookup, or the
-    /// indexer throws KeyNotFoundException.
+    /// Every key in renderableAnnotationsLookup must also be in builtAnnotationsLookup. Annotations
+    /// that break this are skipped so that the rest still get updated, then reported together.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// One or more renderable annotations have no built object. The message lists their ids.
+    /// </exception>
     public void ShowVisibleDrawings(BoardStateLive surfaceState)
     {
         var orders = ComputeTimeOrders(surfaceState);
+        var missingIds = new List<PropertyId>();
 
         foreach (var rendered in renderableAnnotationsLookup)
         {
+            if (!builtAnnotationsLookup.TryGetValue(rendered.Key, out var builtObject))
+            {
+                missingIds.Add(rendered.Key);
+                continue;
+            }
+
             if (VisibleOnBoardState(rendered.Value.A, surfaceState))
             {
                 // The object is activated first because the TMP_Text lookup below skips inactive
                 // objects, so text under a hidden annotation would not get its order.
-                builtAnnotationsLookup[rendered.Key].SetActive(true);
+                builtObject.SetActive(true);
 
                 var gosInside = Singletons.SessionObjectTracker().FindGameObjectWithId(rendered.Key);
 
@@ -95,8 +105,17 @@
             }
             else
             {
-                builtAnnotationsLookup[rendered.Key].SetActive(false);
+                builtObject.SetActive(false);
             }
+        }
+
+        // Thrown only after the loop, so one missing object does not leave the other annotations
+        // showing the previous board state.
+        if (missingIds.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"{missingIds.Count} of {renderableAnnotationsLookup.Count} renderable annotations have no built object " +
+                $"for board state {surfaceState}: " + string.Join(", ", missingIds));
         }
     }
 
